The system configuration list in the control panel can be narrowed by type and by a name keyword, but not by language. Every configuration belongs to one language type, and the table already shows the language name in its own column. Once several languages are set up, an administrator has to scroll through every language's records to find the ones for a single language. The list request should accept an optional language type id and show only that language's records. Requests that leave it out, or send an empty or non-numeric value, should behave exactly as they do today.

Today Action_GetSystemConfigList takes strWhere, strOrder, pageSize, currentPage, TypeId and strName. It throws away the client's strWhere, checks the sort against HeadEn, and hands everything to Static_GetSystemConfigList with an empty condition. That method builds its WHERE text in two steps. The TypeId step expands to an "F_TypeId in(...)" list of the types whose path contains the given id. The strName step adds an "F_Name like" contains match. Each step puts " and" in front of its clause only when strWhere already holds something. Nothing in either step looks at F_LanguageTypeId, although every row renders T_LanguageType.F_Name in the "语言名称" column. So the only way to see one language's configurations is to read through all of them.

The natural home for the feature is one more filter step, written in the same shape as the name filter. It goes after the name filter and before the list is generated. I will leave strWhere closed to the client, because the action deliberately discards it, and opening it again would undo that choice. The language filter should come in as its own parameter and be turned into SQL only by the server.

I will take the value as a string, named LanguageTypeId to match TypeId, and parse it with int.TryParse after trimming. If it parses, the clause " F_LanguageTypeId=" plus the number goes on, with the usual " and" joiner when a condition already exists. Because only the parsed integer is written into the condition, quoting never comes into it. An empty, missing or non-numeric value simply adds no clause, so the list stays unfiltered. I check for null first, because model binding may hand an empty field over as null. The existing TypeId and strName steps call Trim() directly, but I do not want the new optional input to be able to throw.

Compatibility is the main constraint. Static_GetSystemConfigList is public and static, and something else may call it with six arguments. The action is bound from request parameters by scripts that do not send a language today. Giving the new parameter a default of "" in both places keeps every existing six-argument call compiling. It also keeps existing requests producing exactly the condition they produce now. MVC uses the parameter default when the value is absent from the request. I will not change the sort handling, the cookie logic, the row markup or the pager. The pager markup carries no filter values, so paging keeps working the way it does for TypeId and strName, with the client resending its filters.

Take the request strName "abc" with no language. It still yields strWhere " F_Name like '%abc%' ", the same as now. With LanguageTypeId "2" as well, the name step produces the same text. The language step then sees a non-empty condition and appends " and", then " F_LanguageTypeId=2 ". The result is " F_Name like '%abc%'  and F_LanguageTypeId=2 ". With LanguageTypeId "2" alone, strWhere starts empty, so no joiner is added, and the condition is just " F_LanguageTypeId=2 ".

There are a few edge cases. For " 3 ", the trim lets it parse as 3. For "abc" or "", nothing is added. A negative number such as "-1" parses and gives a filter that matches nothing, which is an honest result for a language that does not exist. Combined with a TypeId filter, the clauses join in order: type, then name, then language.

Two comments need updating. The header comment says the method adds the type-path and name filters, and it should now mention the language filter. The comment on the action's call should say that the language value is passed through.

A test should pin down four things. With no LanguageTypeId, the generated condition and page must be identical to today's. A numeric value must restrict rows to that F_LanguageTypeId. A non-numeric value must be ignored rather than raising an error. When the value is combined with strName and TypeId, the joined condition must be well-formed.

@@ -3,9 +3,9 @@
  * the edit form, and saving of added or edited records. It follows the same path as
  * SiteController. Action_GetSystemConfigList accepts a sort only if it names a HeadEn column,
  * optionally followed by " desc", and passes an empty condition to Static_GetSystemConfigList.
- * That method settles the page size through the shared "pageItemCount" cookie, adds the type-path
- * and name filters, reads one page through T_SystemConfig.FindAllByPage, and returns table and
- * pager markup. Rows show the type and language names from the related T_Type and T_LanguageType
+ * That method settles the page size through the shared "pageItemCount" cookie, adds the type-path,
+ * name and optional language filters, reads one page through T_SystemConfig.FindAllByPage, and
+ * returns table and pager markup. Rows show the type and language names from the related T_Type and T_LanguageType
  * records. Action_Edit_Add answers with a T_AnswerInfo whose statusCode is "200" on success and
  * "300" on failure.
  */
@@ -36,7 +36,7 @@
         #region 全局操作
 
         //系统配置列表-筛选获取
-        public static string Static_GetSystemConfigList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName)
+        public static string Static_GetSystemConfigList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string LanguageTypeId = "")
         {
             #region 每页记录数
 
@@ -117,6 +117,22 @@
                 }
                 // The keyword is a contains match on F_Name, with single quotes doubled.
                 strWhere = strWhere + " F_Name like '%" + strName.Replace("'", "''") + "%' ";
+            }
+
+            #endregion
+
+            #region 处理语言筛选
+
+            // A numeric LanguageTypeId keeps only the configurations of that language. An empty,
+            // missing or non-numeric value adds no condition, so the list stays unfiltered.
+            int languageTypeId;
+            if (LanguageTypeId != null && int.TryParse(LanguageTypeId.Trim(), out languageTypeId))
+            {
+                if (strWhere.Trim() != "")
+                {
+                    strWhere = strWhere + " and";
+                }
+                strWhere = strWhere + " F_LanguageTypeId=" + languageTypeId.ToString() + " ";
             }
 
             #endregion
@@ -276,13 +292,14 @@
         #region 系统配置数据获取和更改
 
         //系统配置列表-获取系统配置列表
-        public ActionResult Action_GetSystemConfigList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName)
+        public ActionResult Action_GetSystemConfigList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string LanguageTypeId = "")
         {
             List<string> listString = new List<string>();
             // The sort is kept only when it exactly equals a HeadEn name, or that name followed by
             // " desc". The match is case-sensitive. Example: "F_Title desc" passes, while "F_Title
-            // asc" or "f_title" becomes "". The client's strWhere is replaced by "".
-            listString.Add(Static_GetSystemConfigList("", Array.Exists(HeadEn, c => strOrder == c || strOrder == c + " desc") ? strOrder : "", pageSize, currentPage, TypeId, strName));
+            // asc" or "f_title" becomes "". The client's strWhere is replaced by "". The optional
+            // LanguageTypeId is passed on as the language filter.
+            listString.Add(Static_GetSystemConfigList("", Array.Exists(HeadEn, c => strOrder == c || strOrder == c + " desc") ? strOrder : "", pageSize, currentPage, TypeId, strName, LanguageTypeId));
             return Json(listString, JsonRequestBehavior.AllowGet);
         }
 
